The check button and the save path each build the same single-parameter request to look up an SPK code, check the service message for success and log the row count. The two copies can drift apart; both should share one lookup with unchanged behaviour.

Two places look up an SPK code in the same way. The check handler sends the raw entry text to DETAILNOTASPK. The edit branch of simpanFollowUp sends the trimmed text to CEKNOTASPK. Each one builds a Dictionary with one "params[0]" entry and calls WebService.PostApiLoad<FollowUP> with false. Each then tests WebService.pesan for "success" and logs "Customer : " plus the row count before it reads the rows. The only real differences are the endpoint name and what each caller does with the rows, so I want a single private lookup that both of them call.

The lookup takes the endpoint name and the code. It returns null when pesan is not "success". Otherwise it logs the count and returns the rows. Null stands for a failed call, which keeps that case apart from an empty result, and the check handler treats the two differently: it hides the label on failure but shows "Kode SPK Tidak di temukan" on zero rows. I return a List<FollowUP> built with ToList, which System.Linq already provides. That way the return type does not rest on the exact collection type of resp.result, and callers keep using Count as a property. The Task type is written fully qualified so no new using is needed.

Edge cases stay as they are. If resp.result is null, the log line inside the lookup still throws before ToList. The check handler swallows that, and in the save path the inner catch takes it and isSimpan stays false. If entryKodeSPK.Text is null, Trim still throws at the caller before any request goes out. The check path still passes the text untrimmed, and the save path still takes the Kode of the last row.

For example, suppose CEKNOTASPK answers "success" with two rows whose Kode values are "A" and then "B". Today and afterwards, isSimpan becomes true and kodenota is "B". Now suppose DETAILNOTASPK answers with pesan "error". Today the label is hidden. Afterwards the lookup returns null and the label is hidden in the same way. A test should pin down those two cases and also the case of success with zero rows.

@@ -80,6 +80,23 @@
         }
 
         /// <summary>
+        /// Posts the code as params[0] to the named SPK lookup and returns its rows, or null when
+        /// WebService.pesan does not report success.
+        /// </summary>
+        async System.Threading.Tasks.Task<List<FollowUP>> cariNotaSPK(string api, string kode)
+        {
+            Dictionary<string, string> pars = new Dictionary<string, string>();
+            pars.Add("params[0]", kode);
+            var resp = await WebService.PostApiLoad<FollowUP>(api, pars, false);
+            if (!WebService.pesan.ToLower().Equals("success"))
+            {
+                return null;
+            }
+            Global.ShowLog("Customer : " + resp.result.Count);
+            return resp.result.ToList();
+        }
+
+        /// <summary>
         /// Sends the entry text as typed, without padding, to DETAILNOTASPK. Success is judged by
         /// WebService.pesan after the call.
         /// </summary>
@@ -89,19 +106,14 @@
             {
                 try
                 {
-                    string kode = entryKodeSPK.Text;
-
-                    Dictionary<string, string> pars = new Dictionary<string, string>();
-                    pars.Add("params[0]", kode);
-                    var resp = await WebService.PostApiLoad<FollowUP>("DETAILNOTASPK", pars, false);
-                    if (WebService.pesan.ToLower().Equals("success"))
-                    {
-                        Global.ShowLog("Customer : " + resp.result.Count);
-                        if (resp.result.Count > 0)
+                    var hasil = await cariNotaSPK("DETAILNOTASPK", entryKodeSPK.Text);
+                    if (hasil != null)
+                    {
+                        if (hasil.Count > 0)
                         {
                             // Each pass overwrites the label, so with several rows only the last
                             // one shows.
-                            foreach (FollowUP cust in resp.result)
+                            foreach (FollowUP cust in hasil)
                             {
                                 labelStatusCek.Text = "Nama STNK : " + cust.Keterangan + "\n"
                                 + "Nama Debitur : " + cust.KodeCust;
@@ -199,19 +211,13 @@
                         isSimpan = false;
                         try
                         {
-                            Dictionary<string, string> pars = new Dictionary<string, string>();
-                            pars.Add("params[0]", "" + entryKodeSPK.Text.Trim());
-                            var resp = await WebService.PostApiLoad<FollowUP>("CEKNOTASPK", pars, false);
-                            if (WebService.pesan.ToLower().Equals("success"))
+                            var hasil = await cariNotaSPK("CEKNOTASPK", "" + entryKodeSPK.Text.Trim());
+                            if (hasil != null && hasil.Count > 0)
                             {
-                                Global.ShowLog("Customer : " + resp.result.Count);
-                                if (resp.result.Count > 0)
+                                isSimpan = true;
+                                foreach (FollowUP cust in hasil)
                                 {
-                                    isSimpan = true;
-                                    foreach (FollowUP cust in resp.result)
-                                    {
-                                        kodenota = cust.Kode;
-                                    }
+                                    kodenota = cust.Kode;
                                 }
                             }
                         }
